Decoding a ResponseCodes integer is spelled out in full in both the CUpdatePowerup reader and the DailyRewardInfoResponse reader. DeviceType has the same problem in both directions: DeviceInfoMsg carries its own copy of the number table that the standalone DeviceType methods already hold. Adding or renumbering a member means finding every copy, and a missed one makes a single message reject a value that the others accept. In this file, decoding response codes and translating device types each way should have one definition apiece. Bytes on the wire, accepted values and errors must stay exactly as they are.

The readers for CUpdatePowerup and DailyRewardInfoResponse do the same thing for field 1. Each reads an integer with ReadInt32, runs it through a switch over thirteen ResponseCodes members, calls ThrowEnumException for anything else, and stores the result. Only the local names and the target property differ, response in one and responseCode in the other. Nothing in either switch depends on the message being read.

DeviceType repeats itself in the same manner. DeviceInfoMsg writes field 1 with a switch that maps Web to 1, IPhone to 2, Android to 3, Windows_Phone to 4, Facebook to 5 and Vk to 6, and the standalone Write for DeviceType holds that table again. The comment above the member's switch even says that its literals mirror the standalone writer, so agreement rests on whoever touches one remembering the other. The DeviceInfoMsg reader likewise has its own six-way switch for decoding.

The cost shows up when an enum grows. Suppose a seventh device type arrives and only the standalone methods learn about it. A bare DeviceType then travels fine, while a DeviceInfoMsg holding the same value hits the default branch and throws. The compiler says nothing, because each switch has a default. A new response code taught to one reader and not the other fails in the same way: one message decodes it and the other aborts the whole read.

For response codes I want a single private method that reads the integer and returns the enum member, which both readers assign directly. I name it ReadResponseCodeValue instead of adding another Read overload. The class is partial and its parts lean on Read and Write overloads chosen by type, so a Read taking ResponseCodes probably exists elsewhere already, and a second one with the same signature would not compile. A distinct name avoids that whichever way it turns out. It also says that the method consumes a value and not a field header.

For decoding device types nothing new is needed. The standalone Read for DeviceType consumes only the integer, with no header, which is exactly what the DeviceInfoMsg reader needs once it has seen field 1. It takes an obj argument by convention and does not use it, so passing the current obj.deviceType only satisfies the signature. The outcome is still a plain overwrite, and a repeated field 1 still ends with the last value.

Writing device types takes a little more thought, because the standalone Write emits a field header as well as the value. DeviceInfoMsg could call it outright, since both happen to use field 1 today. I don't want that. The member's field number belongs to the DeviceInfoMsg layout, while the header in the standalone method belongs to how a bare enum is written, and tying them together would hide the number 1 from anyone reading the message writer. So I separate the value table into WriteDeviceTypeValue, and each of the two callers writes its own header first.

I also consider replacing the switches with a cast plus a check that the enum defines the value. It is shorter, but it changes the rules: any member later added to the enum would be accepted without anyone deciding so. On the write side, a cast would send whatever number the enum declares in place of the literals used now. The explicit tables are a deliberate gate, so I keep them and only stop repeating them.

Take a DeviceInfoMsg whose deviceType is Android. At present the writer emits the header for field 1 as a varint, key byte 8, and then the switch writes 3. With the new lines DeviceInfoMsg still emits that header itself, and WriteDeviceTypeValue writes 3, so the bytes are 8 and 3 as before. On the way back, the integer 3 currently goes through the local switch and yields Android, provided the enum value is 3 as the literal implies. Afterwards it goes through the standalone Read, which compares against the same enum constants and returns the same member.

For a rejected value, take (DeviceType)9 on the write side. Today the header goes out, no case matches, and ProtoWriter.ThrowEnumException is called with the writer and the value. Under the new lines the header still goes out first, and the shared method makes that call with the same two arguments. The order matters slightly, since a caller that catches the failure may already have a partly filled stream, and that does not change.

Reading a response code behaves the same way. An integer equal to (int)ResponseCodes.WRONG_EDGE gives WRONG_EDGE today in both messages, and still does. An integer such as 99, assuming no member has that value, reaches the default branch, where ThrowEnumException receives the ResponseCodes type and 99. The shared method passes those same arguments. The message object is already created and registered by NoteObject before the value is read, and that line stays where it is, ahead of the call.

One small point is what happens after the throwing call. The current readers start from the enum default so the compiler sees the variable as assigned, and they would store that default if ThrowEnumException ever returned. ReadResponseCodeValue ends with a return of the same default for the same reason, so even that theoretical path gives the same answer. The standalone DeviceType Read presumably follows suit, and since the call throws, nothing practical rests on it.

I leave the writing of response codes alone. It is a separate set of tables that puts numbers on the wire, and it deserves its own pass, with a check of how the remaining parts of the class write those codes. The goal here is narrower: one place in this file that decodes response codes, and one place per direction for device types. The comments have to move along with the code, in particular the remark about literals mirroring the writer below, which would be false once the copy is gone. The warning that literals and enum values must stay in step belongs next to the remaining table.

Tests should pin the behaviour, not the structure. A round trip of DeviceInfoMsg for each of the six device types, together with a byte check that the output begins with 8 and then the expected literal, protects both the field number and the table. For response codes, feeding each of the thirteen values to both CUpdatePowerup and DailyRewardInfoResponse shows that the two readers agree.

The failure paths need cover too. Serializing a DeviceInfoMsg with an undefined deviceType should keep raising ProtoException, which the existing serializer tests already expect of failed writes, and deserializing field 1 with an undefined integer should fail for all three messages. A payload that repeats field 1 with two valid values should end with the second one. No public signature moves, so code that creates a PrecompiledSerializer and uses it needs no change.

@@ -29,32 +29,7 @@
                 // the new object with the reader right after construction, before any of its
                 // fields are filled.
                 if (obj == null) { obj = new global::EvreRio.Net.Protocol.CUpdatePowerup(); ProtoReader.NoteObject(obj, reader); }
-                // Starts as the enum default so that the variable is definitely assigned on every
-                // path through the switch below.
-                global::EvreRio.Net.Protocol.ResponseCodes tmpresponse = default(global::EvreRio.Net.Protocol.ResponseCodes);
-                int responseValue = reader.ReadInt32();
-                // Wire integers are accepted only when they equal one of the listed enum members'
-                // numeric values. For example, a value matching (int)ResponseCodes.WRONG_EDGE
-                // yields WRONG_EDGE, and any other integer falls to the default branch.
-                switch (responseValue) {
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.OK: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.OK; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.COMMON_ERROR: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.COMMON_ERROR; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.AUTHORISATION_REQUIRED: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.AUTHORISATION_REQUIRED; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.PLAYER_DOESNOT_EXIST: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.PLAYER_DOESNOT_EXIST; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_REQUEST: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_REQUEST; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_TOURNAMENT: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_TOURNAMENT; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_WORD: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_WORD; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_EDGE: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_EDGE; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.LETTERS_NOT_AVAILABLE: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.LETTERS_NOT_AVAILABLE; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WORD_EXISTS: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.WORD_EXISTS; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_PRODUCT: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_PRODUCT; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.OPERATION_FAILED: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.OPERATION_FAILED; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.INVALID_WORD: tmpresponse = global::EvreRio.Net.Protocol.ResponseCodes.INVALID_WORD; break;
-                    // protobuf-net raises an exception here for an undefined value, so an unknown
-                    // response code aborts the read rather than being stored.
-                    default: reader.ThrowEnumException(typeof(global::EvreRio.Net.Protocol.ResponseCodes), responseValue); break;
-                }
-                obj.response = tmpresponse;
+                obj.response = PrecompiledSerializer.ReadResponseCodeValue(reader);
                 break;
             // Field numbers this method does not model are copied into the object's extension
             // store, so a later Write can emit them again unchanged.
@@ -67,6 +42,32 @@
         // a fresh, registered instance, so callers never get null back.
         if (obj == null) { obj = new global::EvreRio.Net.Protocol.CUpdatePowerup(); ProtoReader.NoteObject(obj, reader); }
         return obj;
+    }
+    /// <summary>
+    /// Reads the integer of a response code field whose header has already been read. Only the
+    /// numeric values of the listed members are accepted; any other integer raises an error, so an
+    /// unknown response code aborts the read rather than being stored.
+    /// </summary>
+    private static global::EvreRio.Net.Protocol.ResponseCodes ReadResponseCodeValue(global::ProtoBuf.ProtoReader reader) {
+        int value = reader.ReadInt32();
+        switch (value) {
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.OK: return global::EvreRio.Net.Protocol.ResponseCodes.OK;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.COMMON_ERROR: return global::EvreRio.Net.Protocol.ResponseCodes.COMMON_ERROR;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.AUTHORISATION_REQUIRED: return global::EvreRio.Net.Protocol.ResponseCodes.AUTHORISATION_REQUIRED;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.PLAYER_DOESNOT_EXIST: return global::EvreRio.Net.Protocol.ResponseCodes.PLAYER_DOESNOT_EXIST;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_REQUEST: return global::EvreRio.Net.Protocol.ResponseCodes.WRONG_REQUEST;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_TOURNAMENT: return global::EvreRio.Net.Protocol.ResponseCodes.WRONG_TOURNAMENT;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_WORD: return global::EvreRio.Net.Protocol.ResponseCodes.WRONG_WORD;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_EDGE: return global::EvreRio.Net.Protocol.ResponseCodes.WRONG_EDGE;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.LETTERS_NOT_AVAILABLE: return global::EvreRio.Net.Protocol.ResponseCodes.LETTERS_NOT_AVAILABLE;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.WORD_EXISTS: return global::EvreRio.Net.Protocol.ResponseCodes.WORD_EXISTS;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_PRODUCT: return global::EvreRio.Net.Protocol.ResponseCodes.WRONG_PRODUCT;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.OPERATION_FAILED: return global::EvreRio.Net.Protocol.ResponseCodes.OPERATION_FAILED;
+            case (int)global::EvreRio.Net.Protocol.ResponseCodes.INVALID_WORD: return global::EvreRio.Net.Protocol.ResponseCodes.INVALID_WORD;
+            default: reader.ThrowEnumException(typeof(global::EvreRio.Net.Protocol.ResponseCodes), value); break;
+        }
+        // Reached only if ThrowEnumException returns.
+        return default(global::EvreRio.Net.Protocol.ResponseCodes);
     }
     /// <summary>
     /// Writes a DailyRewardInfoMsg as field 1 (lastTimestamp) and field 2 (lastNumber), followed by
@@ -201,27 +202,9 @@
         while (reader.ReadFieldHeader() > 0) switch (reader.FieldNumber) {
             case 1:
                 if (obj == null) { obj = new global::EvreRio.Net.Protocol.DailyRewardInfoResponse(); ProtoReader.NoteObject(obj, reader); }
-                global::EvreRio.Net.Protocol.ResponseCodes tmpresponseCode = default(global::EvreRio.Net.Protocol.ResponseCodes);
-                int responseCodeValue = reader.ReadInt32();
-                switch (responseCodeValue) {
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.OK: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.OK; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.COMMON_ERROR: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.COMMON_ERROR; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.AUTHORISATION_REQUIRED: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.AUTHORISATION_REQUIRED; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.PLAYER_DOESNOT_EXIST: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.PLAYER_DOESNOT_EXIST; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_REQUEST: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_REQUEST; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_TOURNAMENT: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_TOURNAMENT; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_WORD: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_WORD; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_EDGE: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_EDGE; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.LETTERS_NOT_AVAILABLE: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.LETTERS_NOT_AVAILABLE; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WORD_EXISTS: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.WORD_EXISTS; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.WRONG_PRODUCT: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.WRONG_PRODUCT; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.OPERATION_FAILED: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.OPERATION_FAILED; break;
-                    case (int)global::EvreRio.Net.Protocol.ResponseCodes.INVALID_WORD: tmpresponseCode = global::EvreRio.Net.Protocol.ResponseCodes.INVALID_WORD; break;
-                    default: reader.ThrowEnumException(typeof(global::EvreRio.Net.Protocol.ResponseCodes), responseCodeValue); break;
-                }
                 // The translated code replaces any earlier value, including one from a previous
                 // occurrence of field 1.
-                obj.responseCode = tmpresponseCode;
+                obj.responseCode = PrecompiledSerializer.ReadResponseCodeValue(reader);
                 break;
             case 2:
                 if (obj == null) { obj = new global::EvreRio.Net.Protocol.DailyRewardInfoResponse(); ProtoReader.NoteObject(obj, reader); }
@@ -257,33 +240,10 @@
     /// </summary>
     private static void Write(global::EvreRio.Net.Protocol.DeviceInfoMsg obj, global::ProtoBuf.ProtoWriter writer) {
         if(obj.GetType() != typeof(global::EvreRio.Net.Protocol.DeviceInfoMsg)) TypeModel.ThrowUnexpectedSubtype(typeof(global::EvreRio.Net.Protocol.DeviceInfoMsg), obj.GetType());
-        // deviceType is always written. Its literals 1 to 6 mirror the standalone DeviceType
-        // writer below and must stay in step with the enum values the Read switch compares
-        // against.
+        // deviceType is always written. The field number belongs to this message; the value's
+        // numbering is shared with the standalone DeviceType writer below.
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (obj.deviceType) {
-            case global::EvreRio.Net.Protocol.DeviceType.Web:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                break;
-            case global::EvreRio.Net.Protocol.DeviceType.IPhone:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                break;
-            case global::EvreRio.Net.Protocol.DeviceType.Android:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                break;
-            case global::EvreRio.Net.Protocol.DeviceType.Windows_Phone:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                break;
-            case global::EvreRio.Net.Protocol.DeviceType.Facebook:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-                break;
-            case global::EvreRio.Net.Protocol.DeviceType.Vk:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, obj.deviceType);
-                break;
-        }
+        PrecompiledSerializer.WriteDeviceTypeValue(obj.deviceType, writer);
         // The timezone is nested as a length-delimited sub-message. When it is null, field 2 is
         // omitted entirely.
         if(obj.timezone != null) {
@@ -321,18 +281,7 @@
         while (reader.ReadFieldHeader() > 0) switch (reader.FieldNumber) {
             case 1:
                 if (obj == null) { obj = new global::EvreRio.Net.Protocol.DeviceInfoMsg(); ProtoReader.NoteObject(obj, reader); }
-                global::EvreRio.Net.Protocol.DeviceType tmpdeviceType = default(global::EvreRio.Net.Protocol.DeviceType);
-                int deviceTypeValue = reader.ReadInt32();
-                switch (deviceTypeValue) {
-                    case (int)global::EvreRio.Net.Protocol.DeviceType.Web: tmpdeviceType = global::EvreRio.Net.Protocol.DeviceType.Web; break;
-                    case (int)global::EvreRio.Net.Protocol.DeviceType.IPhone: tmpdeviceType = global::EvreRio.Net.Protocol.DeviceType.IPhone; break;
-                    case (int)global::EvreRio.Net.Protocol.DeviceType.Android: tmpdeviceType = global::EvreRio.Net.Protocol.DeviceType.Android; break;
-                    case (int)global::EvreRio.Net.Protocol.DeviceType.Windows_Phone: tmpdeviceType = global::EvreRio.Net.Protocol.DeviceType.Windows_Phone; break;
-                    case (int)global::EvreRio.Net.Protocol.DeviceType.Facebook: tmpdeviceType = global::EvreRio.Net.Protocol.DeviceType.Facebook; break;
-                    case (int)global::EvreRio.Net.Protocol.DeviceType.Vk: tmpdeviceType = global::EvreRio.Net.Protocol.DeviceType.Vk; break;
-                    default: reader.ThrowEnumException(typeof(global::EvreRio.Net.Protocol.DeviceType), deviceTypeValue); break;
-                }
-                obj.deviceType = tmpdeviceType;
+                obj.deviceType = PrecompiledSerializer.Read(obj.deviceType, reader);
                 break;
             case 2:
                 if (obj == null) { obj = new global::EvreRio.Net.Protocol.DeviceInfoMsg(); ProtoReader.NoteObject(obj, reader); }
@@ -371,6 +320,13 @@
     /// </summary>
     private static void Write(global::EvreRio.Net.Protocol.DeviceType obj, global::ProtoBuf.ProtoWriter writer) {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        PrecompiledSerializer.WriteDeviceTypeValue(obj, writer);
+    }
+    /// <summary>
+    /// Writes the integer for a DeviceType after the caller has written the field header. The
+    /// literals 1 to 6 must stay in step with the enum values the DeviceType Read compares against.
+    /// </summary>
+    private static void WriteDeviceTypeValue(global::EvreRio.Net.Protocol.DeviceType obj, global::ProtoBuf.ProtoWriter writer) {
         switch (obj) {
             case global::EvreRio.Net.Protocol.DeviceType.Web:
                 global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
